Switching a Helvar dimmer on always goes back to the last non-zero level the light reported. If the bus reports a light part-way through a fade-out, say at 3%, that low level becomes the switch-on level. The next "on" then leaves the room nearly dark. Nothing lets an installer choose the switch-on behaviour per light.

Two settings are wanted:
- A fixed switch-on level for a dimmer.
- A lower limit below which reported levels are not remembered as the switch-on brightness.

Both should be readable from the light. Relays must keep switching to full, and the defaults must keep today's behaviour.

Today the switch-on level of a dimmer comes from one field, mOnLevel. It starts at 100, and setState overwrites it every time a non-zero level arrives, through the plain `if (newOn) this.mOnLevel = newLevel;`. setOn then sends `this.isRelay ? 100 : this.mOnLevel`. There is no other input. Whatever non-zero level the light last reported is exactly what the next setOn restores.

That rule is too trusting of where setState's values come from. The controller calls setState with the percentage it parses from state replies on the bus, and it also reaches setState through updateLevel when setLevel echoes a target. If a state reply lands while a light is fading out, the reported level can be a small transitional value. Take a dimmer sitting at 80 that is told to go off with a fade, and a state reply that reads 3 on the way down followed by 0. setState(3) stores mOnLevel = 3, setState(0) leaves it there, and the next setOn sends level 3. The user asked for "on" and got a light that looks off. Nothing in the class can tell a deliberate 3% from a fade caught mid-way, so the class needs policy that someone can configure.

I want two independent knobs, because installers ask for two different things. The first is a fixed switch-on level: a corridor that should always come on at 60, whatever it was dimmed to last time. The second keeps "restore last brightness" but ignores levels below a floor, so stray low readings do not replace a sensible remembered value. A single knob cannot express both. A fixed level throws away the "last brightness" behaviour the class comment promises. A floor alone cannot give a constant switch-on level.

The fixed level will be PresetOnLevel, with setPresetOnLevel to change it. Zero means no preset, which keeps today's behaviour as the default. The value is clamped to 0..100 the same way setState clamps incoming levels, rather than rejected. That matches how this class treats out-of-range numbers everywhere else: setState and setI both clamp. A negative preset simply clears it, and anything above 100 caps at 100.

The floor will be MinOnLevel, with setMinOnLevel, clamped to 1..100. The lower bound of 1 matters. With a floor of 1, the new remembering condition `newLevel >= this.mMinOnLevel` is exactly equivalent to today's `newOn`, because newLevel is already clamped to 0..100 and newOn is `newLevel > 0`. So the default reproduces the current rule exactly. It also keeps the guarantee that a remembered level is never 0; a floor of 0 would let setState(0) store 0 as the on-level.

I considered two ways to apply the floor. One is to raise the reported level to the floor before remembering it. The other is to skip remembering levels under the floor. Raising would turn the fade example into "remember 10" when the light had been at 80, which is still wrong. Skipping keeps 80, which is what the user last chose, so setState skips.

There is one gap with skipping alone. Someone can raise the floor after a low level has already been remembered, for example mOnLevel is 3 and then setMinOnLevel(10) is called. For that case the effective level is computed as `Math.Max(this.mMinOnLevel, this.mOnLevel)` at switch-on time, so setOn never sends less than the floor on a dimmer.

The decision of what setOn sends moves into a read-only property, SwitchOnLevel. It returns 100 for a relay, the preset when one is set, and otherwise the remembered level lifted to the floor. Exposing it as a property, rather than burying the logic in setOn, lets a user interface show what "on" will do, and gives a test something to assert without going through the bus. setOn then only calls `this.setLevel(this.SwitchOnLevel, this.TT)`. I leave its console line exactly as it is, still printing mOnLevel, so the diagnostic text does not change.

The preset deliberately bypasses the floor. It is an explicit, absolute choice made by whoever configured the light. Silently lifting a preset of 5 to a floor of 10 would surprise them more than it would protect them. The preset does not overwrite mOnLevel either. Turning the light on at 60 while it is available goes through setLevel's echo into setState(60), which remembers 60 as long as the floor is not above 60. If the preset is later cleared, setOn restores the last brightness the light really had at or above the floor, which is consistent with what the fields document.

Relays need no special handling beyond what already exists. setState snaps a relay's level to 0 or 100, and 100 is always at or above any floor the clamp allows. SwitchOnLevel returns 100 for a relay before looking at the preset, so a preset set on a relay is stored but has no effect. setLevel still forces a relay target to 0 or 100 and a fade of 0, so even a stray value could not reach a relay as a dimming command.

One behaviour is worth stating plainly because it follows from the floor. Suppose a user explicitly sets a dimmer to 5% through setI while the floor is 10. The command goes out as 5, and the echo through updateLevel probably lands in setState(5). The 5 is applied as the current level and I, but it is not remembered. Off then on returns to the previous remembered level, lifted to the floor if needed. I think that is right for a floor whose purpose is "never come back on this dim". The field comment says so, so nobody has to rediscover it.

I also fix the comments that become false. The mOnLevel summary says every non-zero level overwrites it and that it stays 100 until a non-zero state arrives. Both now depend on the floor. The setOn comment says a dimmer goes to the remembered on-level, which is no longer the whole story. The class header describes the flow from setOn into setLevel, so it gets one sentence about how the switch-on level is chosen. ToString stays as it is, so existing log and console output keep their format.

Nothing outside the class has to change. The constructor leaves the new fields at their defaults: preset 0 and floor 1. The controller's calls to setName, setAvailable and setState keep their signatures and return values. setState's `updated` result is computed before the remembering step and does not depend on it, so onUpdate fires exactly as before. The existing tests rely on those paths, for example a relay's setI ending at Level 100 and the office light settling at 55 and then 5, and none of them touch the new settings.

A test should pin down the following:
- With defaults, setState(3) followed by setState(0) makes SwitchOnLevel 3 and setOn sends 3, unchanged from today.
- With setMinOnLevel(10) on a dimmer that was at 80, the same two states leave SwitchOnLevel at 80.
- Raising the floor to 10 after a remembered 3 gives 10.
- setPresetOnLevel(60) gives 60 regardless of history, and setPresetOnLevel(0) restores the remembered behaviour.
- setPresetOnLevel(150) reads back as 100, and setMinOnLevel(0) reads back as 1.
- A relay reports SwitchOnLevel 100 even with a preset of 40 set.

@@ -5,7 +5,9 @@
  * whether something changed so the controller can decide whether to raise onUpdate. Outgoing
  * requests from setOn, setOff and setI all funnel into setLevel. setLevel queues a level command
  * for the bus address and, while the light is available, echoes the target back through the
- * controller's updateLevel so local state follows at once.
+ * controller's updateLevel so local state follows at once. setOn picks its level from a fixed
+ * preset when one is configured, otherwise from the last remembered brightness, where levels
+ * under a configurable floor are neither remembered nor used.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,20 @@
         private string mBusAddress = string.Empty;
         private int mLevel;
         /// <summary>
-        /// Level restored by setOn. setState overwrites it with every non-zero level, so switching
-        /// off and then on returns to the last brightness. It stays 100 until a non-zero state
-        /// arrives.
+        /// Level restored by setOn when no preset is set. setState overwrites it with every level
+        /// at or above mMinOnLevel, so switching off and then on returns to the last brightness. It
+        /// stays 100 until such a state arrives.
         /// </summary>
         private int mOnLevel = 100;
+        /// <summary>
+        /// Fixed level setOn uses on a dimmer. Zero, the default, means setOn restores mOnLevel.
+        /// </summary>
+        private int mPresetOnLevel;
+        /// <summary>
+        /// Lowest level setState remembers in mOnLevel. The default of 1 remembers every non-zero
+        /// level. Explicit requests below it are still applied, but not remembered for setOn.
+        /// </summary>
+        private int mMinOnLevel = 1;
 
         public string BusAddress
         {
@@ -64,6 +75,56 @@
         private void setLevelValue(int value)
         {
             this.mLevel = value;
+        }
+
+        /// <summary>
+        /// Fixed level from 1 to 100 that setOn uses on a dimmer, or 0 when setOn restores the last
+        /// brightness. The floor in MinOnLevel does not apply to it. Relays ignore it and always
+        /// switch to 100.
+        /// </summary>
+        public int PresetOnLevel
+        {
+            get { return this.mPresetOnLevel; }
+        }
+
+        public void setPresetOnLevel(int value)
+        {
+            this.onConsole?.Invoke(string.Format(@"setPresetOnLevel({0} | level: {1})", this.ID, value));
+            // Anything at or below 0 clears the preset, and anything above 100 is capped.
+            this.mPresetOnLevel = Math.Max(0, Math.Min(100, value));
+        }
+
+        /// <summary>
+        /// Lowest level from 1 to 100 that is remembered for setOn. A remembered level below it,
+        /// left from before the floor was raised, is lifted to it when setOn runs on a dimmer.
+        /// </summary>
+        public int MinOnLevel
+        {
+            get { return this.mMinOnLevel; }
+        }
+
+        public void setMinOnLevel(int value)
+        {
+            this.onConsole?.Invoke(string.Format(@"setMinOnLevel({0} | level: {1})", this.ID, value));
+            this.mMinOnLevel = Math.Max(1, Math.Min(100, value));
+        }
+
+        /// <summary>
+        /// Level the next setOn sends: 100 for a relay, the preset when one is set, otherwise the
+        /// remembered level lifted to MinOnLevel.
+        /// </summary>
+        public int SwitchOnLevel
+        {
+            get
+            {
+                if (this.isRelay)
+                    return 100;
+
+                if (this.mPresetOnLevel > 0)
+                    return this.mPresetOnLevel;
+
+                return Math.Max(this.mMinOnLevel, this.mOnLevel);
+            }
         }
 
         public override string ToString()
@@ -135,7 +196,10 @@
             // when either on/off or the level differs.
             bool updated = newOn != this.isOn || newLevel != this.Level;
             this.setLevelValue(newLevel);
-            if (newOn)
+            // Levels under the floor, such as a fade caught on its way down, do not replace the
+            // remembered brightness. With the floor at 1 this is every non-zero level, and a relay
+            // only ever reaches here with 0 or 100.
+            if (newLevel >= this.mMinOnLevel)
                 this.mOnLevel = newLevel;
 
             this.I = newLevel / 100.0;
@@ -146,8 +210,9 @@
         public override void setOn()
         {
             this.onConsole?.Invoke(string.Format(@"{0}.setOn({1})", this.ID, this.mOnLevel));
-            // A relay always goes to full. A dimmer goes to the remembered on-level.
-            this.setLevel(this.isRelay ? 100 : this.mOnLevel, this.TT);
+            // A relay always goes to full. A dimmer goes to the preset when one is set, otherwise
+            // to the remembered on-level lifted to the floor.
+            this.setLevel(this.SwitchOnLevel, this.TT);
         }
 
         public override void setOff()
